Working through the review queue loses the user's place. Each time one row is categorized, the categories already picked on the other rows are wiped, their apply and remember options go back to the defaults, and rows the user ignored reappear. Anyone who fills in several rows before filing them has to start over each time.

Choices on the other rows should survive, and ignored rows should stay hidden and out of the on-screen total until the queue is loaded again. Because ignoring now lasts, there must be a way to bring ignored rows back, and the number of lines they hold should be available.

The trouble sits in what happens after a successful categorization. The command refetches the unmapped lines, and the refresh clears FeeGroups and fills it with new UnmappedFeeGroupViewModel objects. Each is built from the fetched lines plus fixed starting values: ApplyToAll true, RememberRule false and no category. The user's decisions live only on the old row objects, so they vanish with them. The comment above the refetch says as much: selections on other rows are cleared and ignored rows come back.

Ignoring has the same root. Ignore removes the row from FeeGroups and recomputes the totals, but leaves no trace of the decision. The next refresh sees lines that are still unmapped and has no reason to leave them out. Ignoring therefore lasts only until the next row is categorized, which in a queue is moments later.

Take eight lines in three rows: "Storage" with 4, "Ads" with 3 and "Labels" with 1. The user picks a category on Ads, ignores Labels and then categorizes all of Storage. Under the present lines the refetch brings 4 lines, Ads returns with no category, Labels is back on screen, and TotalUnmappedCount is 4. With the new lines Ads keeps its category, Labels stays hidden, TotalUnmappedCount is 3 and IgnoredCount is 1.

One alternative is to skip the refetch and simply drop the categorized row from the screen. That would keep the other row objects intact, but the queue would no longer pick up what the database says. Lines may have been mapped or imported elsewhere in the meantime, and a remembered rule probably affects more than the lines that were sent. I keep the refetch and move the decisions across instead.

The natural identity for a row is its description, since that is the key the lines are grouped by and each key yields exactly one row. So the refresh takes the earlier rows, indexes them by NormalizedDescription, and lets each new row copy the choices from its predecessor. Amounts, instance counts and lines always come from the latest fetch. If a row gains a line in between, it shows the new total with the old category still selected.

Which rows hand over their choices depends on the caller, so I make it an argument of RefreshFeesAsync. LoadAsync passes an empty list. The dialog calls LoadAsync when it opens, and today that gives a fresh queue with everything shown; that stays true even if the same view model instance is loaded twice. An ignored row is a decision for this sitting, not something to store.

CategorizeAsync passes every row except the one just handled. That exception matters when ApplyToAll is off. If a row has 4 lines and only the first is mapped, the other 3 come back under the same description. The user turned ApplyToAll off precisely because the lines differ, so pre-filling the category that was just used would invite a wrong second click. That row returns with no category and ApplyToAll on, exactly as it does now.

For ignored rows I need a list that still knows about them. _allGroups holds every row from the last refresh in display order, and each row carries an IsIgnored mark; FeeGroups stays the collection the screen binds to and holds the same objects minus the marked ones. A bare set of ignored descriptions would also keep them hidden, but it would lose the row's position, its lines and any category already chosen on it, and restoring would need another trip to the database.

Since ignoring now sticks, a slip of the mouse can no longer be undone by categorizing something else, so the queue needs a restore command. It walks _allGroups by index. When it reaches position i, the first i rows of both lists already agree, so an ignored row can be inserted at i. In the example, Ads is at 0 and already shown, Labels is at 1 and goes in at 1, and the totals become 4 and 0. I insert rather than clear and refill, because the rows already on screen then keep their controls.

The totals need one rule for every path. Today the refresh uses fees.Count while Ignore sums the remaining rows; with hidden rows surviving a refresh those two would disagree. UpdateCounts computes both numbers from the rows. With nothing ignored, the sum of InstanceCount over all rows equals the number of fetched lines, so the total after a plain load is unchanged. IgnoredCount counts lines too, so the two figures add up to everything the last refresh found.

IsEmpty still means that no row is on screen, as it does after Ignore today. The difference is that it can now be true after a categorization while ignored lines remain, because those rows no longer pop back. HasIgnoredRows lets a view tell that state from a queue that is really finished, and the restore command is enabled only while it is true. The view has to bind a button to that command before users can reach it; the view model does its part here.

Order inside the refresh deserves care. The earlier rows are read after the fetch has come back, so a category picked or a row ignored while the query runs is carried along too. The new rows are complete before FeeGroups is cleared, so if a combo box writes an empty selection back as its row leaves the screen, it can only touch an object whose choices are already copied. Ignoring does take a live row off the screen, so it is worth checking in the running dialog that its category is still there after a restore.

A failed fetch leaves things consistent. The query throws before either list is touched, so _allGroups and FeeGroups keep matching, and the insertion in the restore command stays valid. That is also why LoadAsync hands over an empty list rather than emptying _allGroups up front: if the query then failed, the old rows would still be on screen with nothing behind them.

Tests with a stubbed ISender can pin this down. Choosing a category, clearing ApplyToAll and setting RememberRule on one row, then categorizing another, must leave all three as set. An ignored row must stay out of FeeGroups and TotalUnmappedCount after that refresh, and restoring must put it back in its sorted place with its category. A row categorized with ApplyToAll off must return with no category. A second LoadAsync must show every row again with default options and an IgnoredCount of 0.

@@ -2,9 +2,10 @@
  * Loads categories and unmapped fee lines through the mediator, merges lines that share a
  * description into one reviewable row, and lets the user pick a category for each row. LoadAsync
  * fills the category lookup first, then RefreshFeesAsync rebuilds the rows. Categorizing sends a
- * bulk mapping command and then refetches the rows, while ignoring only drops a row from the
- * screen. The parent reacts through OnClose and OnRefreshBadge, and UnmappedFeeGroupViewModel
- * holds each row's totals, options and chosen category.
+ * bulk mapping command and then refetches the rows, carrying over what the user chose on the
+ * others. Ignoring hides a row until it is restored or the queue is loaded again, and nothing
+ * about it is saved. The parent reacts through OnClose and OnRefreshBadge, and
+ * UnmappedFeeGroupViewModel holds each row's totals, options and chosen category.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,21 @@
     [ObservableProperty]
     private bool _isEmpty;
 
+    /// <summary>
+    /// Number of lines in the ignored rows. Together with TotalUnmappedCount this gives every line
+    /// found by the last refresh.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasIgnoredRows))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreIgnoredCommand))]
+    private int _ignoredCount;
+
+    // Every row from the last refresh in display order, ignored ones included. FeeGroups holds the
+    // same objects in the same order, minus the ignored ones.
+    private readonly List<UnmappedFeeGroupViewModel> _allGroups = [];
+
+    public bool HasIgnoredRows => IgnoredCount > 0;
+
     public Action? OnClose { get; set; }
     /// <summary>Called after categorization so the parent can refresh the badge count.</summary>
     public Action? OnRefreshBadge { get; set; }
@@ -59,7 +75,9 @@
             foreach (var cat in categories)
                 CategoryLookupItems.Add(new CategoryLookupItemWrapper(cat.Id, cat.FullPath, cat.Type));
 
-            await RefreshFeesAsync();
+            // Loading starts the review over: no earlier choices are kept and ignored rows are
+            // shown again.
+            await RefreshFeesAsync([]);
         }
         catch (Exception ex)
         {
@@ -71,11 +89,18 @@
         }
     }
 
-    private async Task RefreshFeesAsync()
+    /// <summary>
+    /// Refetches the unmapped lines and rebuilds the rows. A new row takes over the user's choices
+    /// from the row in <paramref name="earlierRows"/> with the same description, if there is one.
+    /// </summary>
+    private async Task RefreshFeesAsync(IEnumerable<UnmappedFeeGroupViewModel> earlierRows)
     {
         var fees = await _mediator.Send(new GetAllUnmappedFeesQuery());
 
-        FeeGroups.Clear();
+        // The earlier rows are read after the fetch, so choices made while it ran are kept as well.
+        var earlierByDescription = earlierRows.ToDictionary(g => g.NormalizedDescription);
+        var rows = new List<UnmappedFeeGroupViewModel>();
+
         // The grouping key falls back to AmountDescription when NormalizedDescription is null.
         // Rows with more lines come first, and ties go to the larger absolute total: for two
         // 3-line groups summing -12 and 5, the -12 group is listed first.
@@ -86,7 +111,7 @@
 
         foreach (var group in groups)
         {
-            FeeGroups.Add(new UnmappedFeeGroupViewModel
+            var row = new UnmappedFeeGroupViewModel
             {
                 NormalizedDescription = group.Key,
                 TotalAmount = group.Sum(f => f.Amount),
@@ -94,11 +119,27 @@
                 ApplyToAll = true,
                 RememberRule = false,
                 Lines = group.ToList()
-            });
-        }
-
-        // This counts lines, not rows: groups of 3 and 1 lines give 4.
-        TotalUnmappedCount = fees.Count;
+            };
+            if (earlierByDescription.TryGetValue(row.NormalizedDescription, out var earlier))
+                row.TakeChoicesFrom(earlier);
+            rows.Add(row);
+        }
+
+        // The old rows leave the screen only now, after their choices have been copied.
+        _allGroups.Clear();
+        _allGroups.AddRange(rows);
+        FeeGroups.Clear();
+        foreach (var row in _allGroups.Where(r => !r.IsIgnored))
+            FeeGroups.Add(row);
+
+        UpdateCounts();
+    }
+
+    private void UpdateCounts()
+    {
+        // These count lines, not rows: groups of 3 and 1 lines give 4.
+        TotalUnmappedCount = FeeGroups.Sum(g => g.InstanceCount);
+        IgnoredCount = _allGroups.Where(g => g.IsIgnored).Sum(g => g.InstanceCount);
         IsEmpty = FeeGroups.Count == 0;
     }
 
@@ -130,9 +171,10 @@
                 group.RememberRule,
                 group.NormalizedDescription));
 
-            // The refetch creates new row objects, so selections on other rows are cleared and
-            // previously ignored rows come back if they are still unmapped.
-            await RefreshFeesAsync();
+            // The refetch creates new row objects, so the other rows hand over their choices and
+            // ignored rows stay hidden. This row is left out: if only its first line was mapped,
+            // the remaining lines come back as a row with no category selected.
+            await RefreshFeesAsync(_allGroups.Where(g => g != group));
             // The badge callback runs only after the command and the refresh both succeed.
             OnRefreshBadge?.Invoke();
         }
@@ -149,12 +191,32 @@
     [RelayCommand]
     private void Ignore(UnmappedFeeGroupViewModel group)
     {
-        // Simply removing from view without persisting anything
+        // Simply removing from view without persisting anything. The mark is what keeps the row
+        // hidden when another row is categorized and the rows are rebuilt.
+        group.IsIgnored = true;
         FeeGroups.Remove(group);
-        // The total is rebuilt from the rows that remain, so the ignored row's lines drop out of
-        // the count until the next refresh.
-        TotalUnmappedCount = FeeGroups.Sum(g => g.InstanceCount);
-        IsEmpty = FeeGroups.Count == 0;
+        // The ignored row's lines move from TotalUnmappedCount to IgnoredCount.
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Puts every ignored row back in its place, with the choices it had. Nothing is refetched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasIgnoredRows))]
+    private void RestoreIgnored()
+    {
+        // FeeGroups is _allGroups without the ignored rows, so when index i is reached the first i
+        // rows of both lists already match and an ignored row belongs at i.
+        for (var i = 0; i < _allGroups.Count; i++)
+        {
+            var group = _allGroups[i];
+            if (!group.IsIgnored) continue;
+
+            group.IsIgnored = false;
+            FeeGroups.Insert(i, group);
+        }
+
+        UpdateCounts();
     }
 
     [RelayCommand]
@@ -182,6 +244,11 @@
     private Guid? _selectedCategoryId;
 
     /// <summary>
+    /// True while the user keeps this row off the screen. The mark lives only in memory.
+    /// </summary>
+    public bool IsIgnored { get; set; }
+
+    /// <summary>
     /// The order of these lines decides which one is mapped when ApplyToAll is off.
     /// </summary>
     public List<UnmappedFeeDto> Lines { get; set; } = [];
@@ -190,6 +257,18 @@
     public string ApplyToAllText => InstanceCount == 1 ? "Apply to all 1 instance" : $"Apply to all {InstanceCount} instances";
 
     /// <summary>
+    /// Copies what the user decided on an earlier row for the same description. Totals and lines
+    /// are left alone, because they come from the latest fetch.
+    /// </summary>
+    public void TakeChoicesFrom(UnmappedFeeGroupViewModel earlier)
+    {
+        SelectedCategoryId = earlier.SelectedCategoryId;
+        ApplyToAll = earlier.ApplyToAll;
+        RememberRule = earlier.RememberRule;
+        IsIgnored = earlier.IsIgnored;
+    }
+
+    /// <summary>
     /// InstanceCountText and ApplyToAllText are computed from InstanceCount rather than stored, so
     /// the bindings only update because both are announced here.
     /// </summary>
